Other services in this assembly that want to show a patient's orders can only take the complete list, and doing so is always audited as "Orders Module - Mobile". A screen that shows just some orders therefore has to trim the list itself, and the audit trail names the wrong module. Let such a service ask for only the orders it shows and have the viewing recorded under its own module name, which must not be blank. The same permission check must apply. The existing parameterless order listing must keep returning and auditing exactly what it does today.

The order listing does three jobs in one call: it checks the generic token LabPermissionID, loads the orders for the PersonId in the session's MobileContext, and writes an OrdersViewed audit entry. The only entry point takes no arguments, and the module text in the audit call is the literal "Orders Module - Mobile". That suits the orders screen. It does not suit any other service in the assembly that wants to show a few of the same orders.

Such reuse is a reasonable expectation here. LabPermissionID is already internal so that PatientResultManager can gate its queries on the same token, so the two services are meant to share rules. What they cannot share is the listing itself without misattributing it. If a results screen calls it today, the trail says the orders module was used, and the caller has no means of correcting that.

The cause is simply that two things which depend on the caller, the module name and the choice of orders, are fixed inside the method. I want both to become arguments of an internal overload of Get, with the parameterless Get calling it with the present text and no filter. The public operation then keeps a single path through the permission check, the engine and the audit call, and the two forms cannot drift apart.

I considered having the other service call PatientOrderEngine directly, since InProcService makes that easy. That would mean repeating the token check and the audit call in each place, and forgetting either would be easy. I also considered widening IPatientOrderManager. That is a service contract which the host registers together with this class, so a new operation there affects clients, and nothing about this need requires a remote caller. An internal overload keeps the contract as it is. A delegate would not travel over the wire anyway.

The filter is a Func over PatientOrder, so the caller decides what matters to it and this class makes no assumptions about which order properties exist or are interesting. When the filter is null, the engine's result is returned as the same object, which is what keeps the parameterless form identical for its callers. When there is a filter, I copy the matches with ToList. Where alone is lazy, so the predicate would otherwise run after the engine service has been disposed, and again on every enumeration.

The order of steps matters for the audit. The filter runs before OrdersViewed is called, so a predicate that throws hands out no orders and writes no entry. If the filter runs cleanly but matches nothing, the entry is still written. I keep that deliberately: the present code makes the audit call without looking at how many orders came back, and a filtered listing should follow the same rule.

A blank module name would produce an entry that attributes the viewing to nobody, which defeats the purpose. I reject null, empty and whitespace-only names with an ArgumentException before anything else happens. It is a programming mistake in the calling service, so it makes sense to report it even before the token is checked. The parameterless form passes a constant, so it can never hit this.

Take a patient for whom the engine returns five orders, two of which a results screen wants. Under the present code the only call returns all five and records "Orders Module - Mobile". With the overload, passing "Lab Results - Mobile" and a predicate matching those two returns a list of two and records "Lab Results - Mobile". The parameterless call still returns the five and records "Orders Module - Mobile". Passing "  " as the name throws, with no orders loaded and no entry written.

One thing still has to be checked when a sibling service first adopts this. The overload is not on the interface, so it is reached through a PatientOrderManager instance rather than through a proxy typed as IPatientOrderManager. Session probably resolves the same way for an instance created inside a running operation, but that should be confirmed before relying on it. The other assumption is that the engine returns an empty sequence rather than null for a patient without orders. The parameterless form passes a null through as it does now, while a filter over null would throw.

Tests should pin down that the parameterless call returns the engine's own result object and audits under the present text. For the overload, they should cover a filter that matches some orders, one that matches none but still audits, one that throws and leaves no entry, and a null filter with a custom module name. They should also cover a blank name being refused, and a user without the token being refused on the overload just as on the parameterless form. The class summary at the top should mention the overload as well, since it describes who supplies what to each call.

@@ -3,10 +3,13 @@
  * runs PatientOrderEngine in-process through InProcService and is keyed by that session PersonId,
  * not by a caller-supplied person. Get checks a generic permission token, then writes an
  * orders-viewed audit entry naming the patient from the ClinicalContext chart. GetSettings reports
- * a token check as a flag instead of throwing.
+ * a token check as a flag instead of throwing. Other services in this assembly can use the internal
+ * Get overload to take a selection of the orders and have the viewing audited under their own
+ * module name; the person and the permission token are the same as for the public Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using GalraNo.iFX.Formatter;
@@ -36,6 +39,11 @@
 		/// order viewing.
 		/// </summary>
 		internal static int LabPermissionID = 60;
+		/// <summary>
+		/// Module name written to the audit log when orders are listed through the public Get.
+		/// Other services pass their own name to the internal overload instead.
+		/// </summary>
+		private const string OrdersAuditSource = "Orders Module - Mobile";
 
 		/// <summary>
 		/// Disposal runs outside a transaction scope, so it never enlists in a transaction.
@@ -59,8 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets all orders of the session's person, audited as viewed in the orders module.
+        /// </summary>
         public IEnumerable<PatientOrder> Get()
         {
+            return Get(OrdersAuditSource, null);
+        }
+
+        /// <summary>
+        /// Gets the orders of the session's person for another service in this assembly. It is not
+        /// part of the service contract, so remote clients only ever reach the public Get.
+        /// </summary>
+        /// <param name="auditSource">
+        /// Name of the module showing the orders, as it should appear in the audit log.
+        /// </param>
+        /// <param name="filter">
+        /// Selects the orders to return, or null to return everything the engine supplies.
+        /// </param>
+        /// <returns>The selected orders; empty when the filter matches none.</returns>
+        internal IEnumerable<PatientOrder> Get(String auditSource, Func<PatientOrder, Boolean> filter)
+        {
+            // A blank name would leave an audit entry that cannot be traced to a module.
+            if (auditSource == null || auditSource.Trim().Length == 0)
+                throw new ArgumentException("An audit source is required.", "auditSource");
+
             // Throws before any engine call, so a user without the token neither loads orders nor
             // produces an audit entry.
             if (!Session.User.HasPermission(PermissionType.Token, PermissionTokenType.Generic, LabPermissionID))
@@ -68,7 +99,12 @@
 
             using (InProcService<PatientOrderEngine, IPatientOrderEngine> service = new InProcService<PatientOrderEngine, IPatientOrderEngine>())
             {
-                var orders = service.Proxy.Get(Session.GetContext<MobileContext>().PersonId);
+                IEnumerable<PatientOrder> orders = service.Proxy.Get(Session.GetContext<MobileContext>().PersonId);
+
+                // Copied to a list so that the filter runs once, while the engine is still open.
+                // A filter that throws does so before the audit entry is written.
+                if (filter != null)
+                    orders = orders.Where(filter).ToList();
 
                 // The name is built in last, first, middle order from the chart person in
                 // ClinicalContext and is used only for the audit record.
@@ -77,7 +113,8 @@
                                                         Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
                 
 				//log orders viewed
-                iFX.Client.Audit.AuditLog.Context[Session.SessionId].Order.OrdersViewed(Session.GetContext<MobileContext>().PersonId, patientName, "Orders Module - Mobile");
+                // Written even when the filter matches nothing, just as an empty list is audited.
+                iFX.Client.Audit.AuditLog.Context[Session.SessionId].Order.OrdersViewed(Session.GetContext<MobileContext>().PersonId, patientName, auditSource);
 
                 return orders;
             }
